The cast-side and mold-side symbols are rotated only when the line from the mold-side point to the cast-side point runs parallel to the view's X or Y axis. In any slanted direction both symbols stay at angle 0, so they no longer point along the casting direction. They should follow any direction in the view plane.

In AddSymbolsAtPosition the rotation vector runs from the mold-side point to the cast-side point. It is compared with the Y and X axes through GetAngleBetween, and the results are converted to degrees. The if/else chain then maps only four cases: 0 or 180 when the vector is parallel to Y, and 270 or 90 when it is parallel to X. Every other direction falls through with angleToGiven still 0. For a slanted section contour, or for intersection points that sit off the axis, the two symbols are therefore drawn unrotated and do not line up with the casting direction.

The chain already implies a convention: +Y is 0, -X is 90, -Y is 180 and +X is 270. That is a counter-clockwise angle measured from +Y, which Math.Atan2(-X, Y) gives directly. I keep the existing branches as they are, so axis-parallel results stay exactly what Compare.EQ produces today. I only add a final branch for directions that have an X or Y part. The calculation goes into a small helper that normalises the result to the range 0 to below 360. I prefer this to replacing the whole chain with Atan2, because that would change the snapped values for nearly axis-parallel vectors, where the tolerance comparisons currently decide.

For edge cases, the zero vector still hits the first branch and gives 0. A vector with no X or Y part, such as the Z-direction layouts of DetermineContourPoints, fails the new guard and keeps 0 as before. A negative Atan2 result gets 360 added, and a value that lands on 360 is folded back to 0. A test should pin down that (0,1) gives 0 and (1,0) gives 270 as before, and that slanted vectors now give (-1,1) to 45 and (1,1) to 315.

For example, a rotation of (-500, 500) gives angleToY 45 and angleToX 135. Today no branch matches, and both symbols get angle 0. With the new branch they get 45. A rotation of (0, 1300) still gives 0, because it hits the existing Y branch. The around-element symbols use their own angle and are untouched.

@@ -477,7 +477,8 @@
     angleToX *= pelnovel.Constants.RAD_TO_DEG;
 
     // GetAngleBetween yields 0 to π, converted to degrees. Parallel to Y gives 0 or 180, parallel
-    // to X gives 270 or 90, and any other direction keeps 0.
+    // to X gives 270 or 90. Any other direction in the view plane is measured counter-clockwise
+    // from Y, so (-1,1) gives 45. A direction with no X or Y part keeps 0.
     if (rotation.Equals(new Vector(0, 0, 0)))
     {
       angleToGiven = 0;
@@ -493,6 +494,10 @@
     else if (Compare.EQ(angleToX, 180))
     {
       angleToGiven = 90;
+    }
+    else if (!Compare.EQ(rotation.X, 0) || !Compare.EQ(rotation.Y, 0))
+    {
+      angleToGiven = GetAngleInViewPlane(rotation);
     }
 
     #region CastSide
@@ -578,6 +583,20 @@
   }
    
   /// <summary>
+  /// Counter-clockwise angle in degrees from the Y axis to the XY part of the direction, in the
+  /// range 0 to below 360. For example, (-1,1) gives 45 and (1,1) gives 315.
+  /// </summary>
+  double GetAngleInViewPlane(Vector direction)
+  {
+    double angle = Math.Atan2(-direction.X, direction.Y) * pelnovel.Constants.RAD_TO_DEG;
+    if (Compare.LT(angle, 0))
+      angle += 360;
+    if (Compare.EQ(angle, 360))
+      angle = 0;
+    return angle;
+  }
+
+  /// <summary>
   /// Returns null for null or empty text and inserts nothing then.
   /// </summary>
   Symbol AddSymbol(View mainview, Point pos, DrawingColors color = DrawingColors.Color162, string text = "COG", int fontId = 6, double height = 3.0, double angle = 0.0)
